Production chain data keeps two indexes, one by product and one by input/output pair, but adding a pair-keyed path only fills the pair index. The product index depends on each caller remembering a second call. Observers told about a new pair path run before that second call, so they see a product index without the new path. The product index can also list the same path twice for one product. Adding a pair-keyed path should make it findable under its input product before anyone is notified, and no product should list a path twice.

Today `AddProductTypePairToPath` does two things. It puts the path into `_productTypePairToPath` with `Dictionary.Add` and then calls `notifyObservers` with `ProductPairPathAdded`. It never touches `_productToPaths`. That index is filled only by `AddProductToPath`, which creates the list when needed and then appends the path without checking. The header comment says plainly that the two indexes only agree if callers add to both, and a comment in `AddProductToPath` admits that nothing stops the same path being listed twice for one product.

I know the chain creation service calls `AddProductTypePairToPath(inputProductType, outputProductType, path)` first and `AddProductToPath(inputProductType, path)` after it. The notification therefore fires between the two calls. An observer that reacts to `ProductPairPathAdded` by calling `GetPathsOf` on the input product gets a stale answer. If this is the first path for that product, it gets null.

Here is an example with products Wood and Plank and a path p. Under the present lines, `AddProductTypePairToPath(Wood, Plank, p)` notifies while `GetPathsOf(Wood)` is still null, and only the later `AddProductToPath(Wood, p)` makes it `[p]`. Calling `AddProductToPath(Wood, p)` twice gives `[p, p]`. Under the new lines, `GetPathsOf(Wood)` is already `[p]` when observers run. The caller's follow-up `AddProductToPath(Wood, p)` leaves it at `[p]`, and a repeated call also leaves `[p]`.

My plan is to move the list lookup-or-create-and-append logic into one private helper, `indexPathUnderProduct`. The helper returns early when the list already contains the path. `AddProductToPath` calls it. `AddProductTypePairToPath` calls it with the input product right after the dictionary add and before `notifyObservers`. Doing the indexing after `Add` keeps the existing failure mode intact: a duplicate pair still throws from `Dictionary.Add` before anything reaches the product index, so a rejected path does not leave half an entry behind.

The deduplication is what keeps existing callers unaffected. Without it, indexing inside the pair method would double every path, because callers still make their own `AddProductToPath` call. With it, their sequence ends in exactly the state it does today, and the only visible difference is the earlier timing. `Contains` relies on the path type's `Equals`. `ProductionPathData` is probably a plain class with reference equality, so the check means "this same object". That is the duplicate the old comment warned about.

I index under the input product only, and not the output as well. That matches the convention the creation service already follows, so `GetPathsOf` keeps meaning what callers expect. Listing paths under their output product would change the results for every product that is an output, and that is a separate decision from making the two indexes agree. Another option is to have `AddProductToPath` notify as well, but it has no observable option of its own, and adding one would widen the observer protocol for no gain once the pair add already indexes before it notifies.

There are a few edge cases. The first is a path added under a product through `AddProductToPath` before its pair is added: the later pair add finds it already listed and does nothing. The second is one path used for two pairs that share an input: it stays listed once. The third concerns `GetPathsOf`, which still hands back the stored list. Its comment stays true, and code that appends to that list directly can still create duplicates, but that path goes around the index methods on purpose and I leave it alone. `GetAllPathData` and `GetPath` are untouched. The header comment has to be rewritten, because its claim that the indexes only agree when callers add to both becomes false. The comment in `AddProductToPath` about duplicates has to go too.

A test should add a pair path and, inside an observer callback for `ProductPairPathAdded`, check that `GetPathsOf` on the input product already contains that path. It should call `AddProductToPath` with the same product and path twice and expect a single entry. It should run the creation service's two-call sequence and expect exactly one entry. Finally, it should add a duplicate pair, expect the exception, and check that the product index is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Indexes production paths two ways: by product, mapping to a list of paths, and by an
- * input/output product pair, mapping to a single path. The two indexes are filled by separate
- * calls, so they only agree if callers add to both. Only adding a pair-keyed path notifies
- * observers, under the ProductPairPathAdded option.
+ * input/output product pair, mapping to a single path. Adding a pair-keyed path also lists it
+ * under its input product, before observers are notified, so the two indexes agree without
+ * callers adding to both. A path is listed at most once per product. Only adding a pair-keyed
+ * path notifies observers, under the ProductPairPathAdded option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,14 +54,9 @@
 
         public void AddProductToPath(ProductType product, ProductionPathData path)
         {
-            List<ProductionPathData> productPaths;
-            if (!_productToPaths.TryGetValue(product, out productPaths))
-            {
-                productPaths = new List<ProductionPathData>();
-                _productToPaths[product] = productPaths;
-            }
-            // Nothing here prevents the same path from being listed twice for one product.
-            productPaths.Add(path);
+            // A path already listed for this product is not listed again, so callers that also
+            // add the pair-keyed path do not end up with duplicates.
+            indexPathUnderProduct(product, path);
         }
 
         public void AddProductTypePairToPath(ProductType input, ProductType output, ProductionPathData path)
@@ -69,6 +65,9 @@
             // Dictionary.Add throws on a pair that is already present, so each pair maps to
             // exactly one path.
             _productTypePairToPath.Add(pair, path);
+            // Keep the product index in step before observers run, so a GetPathsOf call made
+            // while handling the notification already finds the new path.
+            indexPathUnderProduct(input, path);
             
             notifyObservers(ProductionChainData.ObservableOptions.ProductPairPathAdded);
         }
@@ -77,6 +76,21 @@
         {
             // Copies the values, so the returned list does not follow later additions.
             return _productTypePairToPath.Values.ToList();
+        }
+
+        private void indexPathUnderProduct(ProductType product, ProductionPathData path)
+        {
+            List<ProductionPathData> productPaths;
+            if (!_productToPaths.TryGetValue(product, out productPaths))
+            {
+                productPaths = new List<ProductionPathData>();
+                _productToPaths[product] = productPaths;
+            }
+            if (productPaths.Contains(path))
+            {
+                return;
+            }
+            productPaths.Add(path);
         }
     }
 
